The camera route of the picture picker cannot be reached. The flag that shows the camera button is private, starts false and is never changed, so callers get only the gallery. Callers should be able to turn the camera option on or off, either before or after the picker starts. The button should appear only when the device actually has a camera.

Right now `iscamenable` is a private field set to false, and `Start` reads it once in `transform.GetChild(2).GetChild(0).gameObject.SetActive(iscamenable)`. Nothing else ever writes it. The whole camera path is therefore dead from a caller's point of view: the preview, the shutter and retake handling, device switching and the snapshot rotation in `Update`. The picker is added with `root.AddComponent<getpicturecontoller>()`, so a caller has one frame between adding the component and `Start` running. It can also keep a reference and change its mind later. Either way there is no way to pass the option in.

I want a public setter next to the flag, in the same lowercase style as `setdelegate`. It stores the value. If `Start` has already run, it also updates the camera button's visibility right away. A second private flag, set in `Start` right after the button's initial visibility is applied, tells the setter which case it is in. Before `Start`, storing the value is enough, because `Start` will read it. I prefer this to making the field public. A public field would only work before `Start`, and it would silently do nothing afterwards.

While checking the line in `Start`, I see an ordering problem that the option would expose. Earlier in `Start`, the button is hidden when `devices.Length == 0`. The `SetActive(iscamenable)` line then overwrites that choice. Take `iscamenable` true on a device with no cameras. Today the earlier line hides the button and the later line shows it again. Pressing it then does nothing, because its listener returns early on an empty device list. With the new condition `iscamenable && devices.Length > 0`, the button stays hidden. The setter applies the same rule through `WebCamTexture.devices.Length > 0`, so it never shows a button that cannot work. With the default false, both old and new code hide the button, so existing callers see no difference. The existing menu test, which clicks into the photos entry, keeps working.

Edge cases: calling the setter with false while the camera panel is open only hides the chooser's button. It does not close the panel or stop `mCamera`. The close button and `OnDestroy` still handle stopping. Calling it repeatedly is harmless, since it only toggles visibility. The comment on `iscamenable` says the flag is read once in `Start`, which stops being the whole truth, so I update it to mention the setter.

A test should pin down a few cases. Enabling before `Start` shows the button when a camera exists. Enabling after `Start` shows it immediately. Disabling after `Start` hides it. With no cameras, the button stays hidden whatever the flag says.

@@ -17,9 +17,27 @@
 public class getpicturecontoller : MonoBehaviour
 {
     /// <summary>
-    /// Read once in Start to show or hide the camera button.
+    /// Whether the camera button may be shown. Read in Start, and applied again by setcameraenable
+    /// when it is called after Start.
     /// </summary>
     bool iscamenable = false;
+    /// <summary>
+    /// Set once Start has wired the buttons, so later calls to setcameraenable update the chooser
+    /// directly.
+    /// </summary>
+    bool isstarted = false;
+
+    /// <summary>
+    /// Turns the camera route on or off. The button only appears when a camera device exists.
+    /// </summary>
+    public void setcameraenable(bool enable)
+    {
+        iscamenable = enable;
+        if (isstarted)
+        {
+            transform.GetChild(2).GetChild(0).gameObject.SetActive(iscamenable && WebCamTexture.devices.Length > 0);
+        }
+    }
     /// <summary>
     /// Set by VideoPicked and polled by waituntildownloadcomplete, which reads pathx once the flag
     /// turns true.
@@ -320,7 +338,9 @@
 
             );
 
-        transform.GetChild(2).GetChild(0).gameObject.SetActive(iscamenable);
+        // Without any camera device the button stays hidden even when the camera is enabled.
+        transform.GetChild(2).GetChild(0).gameObject.SetActive(iscamenable && devices.Length > 0);
+        isstarted = true;
         transform.GetChild(2).GetChild(0).gameObject.GetComponent<Button>().onClick.AddListener(
             () =>
             {
